The extra-content panel always plays its button slides on one fixed schedule. On opening, the last social button lands at about 1.3 s. On closing, the social buttons leave at 0.8 s. Designers cannot make the sequence snappier or slower for a particular scene or device without editing every delay and duration by hand. We want one inspector setting that speeds up or slows down the whole button choreography in proportion, for both opening and closing. Its default must look exactly like today. A nonsensical value must not break the animation.

Right now showPopup and ClosePopup each hand iTween nine MoveTo calls. Every call has a literal "delay" and "time". Opening uses delays of 0.3, 0.5, 0.3 and then 0.6 through 1.1 for the six social buttons, each with a time of 0.2. Closing uses 0.5, 0.3, 0.5 and then 0.8 for all six social buttons, again with 0.2 s moves. The order and staggering are the design, and they are worth keeping. The absolute speed is the part people will want to tune. Changing it today means touching thirty-six numbers in two methods and keeping their ratios intact by hand. That is easy to get wrong, and a mistake shows up as buttons arriving out of order.

I want a single float on the component, mAnimationSpeed, defaulting to 1. It is a playback-speed multiplier. Every delay and every move time is divided by it, so the relative schedule stays intact while the whole thing compresses or stretches. I keep the m prefix most of the other public fields use, so it sits naturally beside them in the inspector.

The division goes through a small private helper, ScaledTime, that takes the designed value in seconds. I prefer that to writing "/mAnimationSpeed" thirty-six times for two reasons. It keeps each Hash call readable with its designed number still visible, and it gives one place to handle bad input. A speed of zero would make every delay infinite, and a negative speed would hand iTween negative delays. Both are easy to type into an inspector field. For any value at or below zero the helper falls back to the designed timings, so the panel still works instead of freezing or misbehaving.

I leave the two 0.01 s panel ScaleTo calls alone. The comments already state that those calls exist to make the panel appear or vanish at once, and only the buttons are meant to animate visibly. Scaling 0.01 by a slow speed setting would turn the panel itself into a visible zoom, which is a different feature. The comments need to say which timings the setting governs, though. The entry-schedule and exit-order comments quote concrete seconds, and those seconds are now only true at speed 1. I reword both to say so, and the entry one also notes that the panel scale is unaffected.

The easing types, positions and islocal flags stay exactly as they are. So do the home position of (0,0,0) and the rest spots at -276 on y and 1492 on x. Only the two timing entries in each Hash change. The public method names stay untouched, and the static mInstance set in Awake is untouched too. The host scene adds the component through Wire(Add<AdditionalContentHandler>()), and the menu tests run showPopup and ClosePopup by name, so those calls keep working. With the default of 1 they get the same tweens they get today.

Here are some examples. At the default of 1, mRateObj on opening gets delay 0.3 and time 0.2, the same as now. The last social button, mLinkedinObj, starts at 1.1 and lands at 1.3. With mAnimationSpeed set to 2, mRateObj gets delay 0.15 and time 0.1. mLinkedinObj starts at 0.55 and lands at 0.65, so the whole entrance finishes in half the time and the cascade order is unchanged. On closing at speed 2, mMoreGamesObj leaves at 0.15, mRateObj and mNorletorLikeObj at 0.25, and the six social buttons together at 0.4. At 0.5, everything doubles, and the last button on entry lands at 2.6. At 0 or -1, the helper returns the designed values, so the behaviour matches speed 1.

One thing to keep in mind is that a slower speed widens the window in which a close can be requested while opening moves are still pending. That window exists today as well, and how iTween resolves two MoveTo calls on the same object is outside this file. This change does not alter that interaction. It only stretches or shrinks the timeline.

A test should pin down three things. At the default speed, the delays and times given to iTween are exactly the designed literals. At speed 2 every delay and time is halved, including the simultaneous 0.8 s social exit. A speed of zero or below yields the unscaled values rather than infinities or negatives. The existing showPopup and ClosePopup runs should pass unchanged.

@@ -18,6 +18,18 @@
 	/// </summary>
 	public GameObject mNorletorLikeObj,mMoreGamesObj,mRateObj,mWebsiteObj,mFacebookObj,mTwitterObj,mYoutubeObj,mGPlusObj,mLinkedinObj; 
 
+	/// <summary>
+	/// Playback speed for the button slides. 1 keeps the designed timings, 2 plays them twice as
+	/// fast, 0.5 at half speed. Values of zero or below fall back to the designed timings.
+	/// </summary>
+	public float mAnimationSpeed = 1f;
+
+	float ScaledTime(float seconds){
+		if(mAnimationSpeed<=0f)
+			return seconds;
+		return seconds/mAnimationSpeed;
+	}
+
 	void Awake(){
 		mInstance=this;
 	}
@@ -28,21 +40,21 @@
 		// visibly animate.
 		iTween.ScaleTo(AdditionalContentPopup.gameObject, iTween.Hash("x",1, "y",1, "z",1f, "islocal",true,"time",0.01f, "easetype",iTween.EaseType.easeInOutSine));
 
-		// Entry schedule: rate and like start at 0.3 s, more games at 0.5 s, then the social
-		// buttons 0.1 s apart from 0.6 s to 1.1 s. Each move takes 0.2 s, so the last button lands
-		// at about 1.3 s.
-		iTween.MoveTo(mRateObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",0.3f, "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
-		iTween.MoveTo(mMoreGamesObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",0.5f, "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
-		iTween.MoveTo(mNorletorLikeObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",0.3f, "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
+		// Entry schedule at mAnimationSpeed 1: rate and like start at 0.3 s, more games at 0.5 s, then
+		// the social buttons 0.1 s apart from 0.6 s to 1.1 s. Each move takes 0.2 s, so the last button
+		// lands at about 1.3 s. Delays and move times are divided by mAnimationSpeed; the panel scale is not.
+		iTween.MoveTo(mRateObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",ScaledTime(0.3f), "easetype",iTween.EaseType.easeInOutSine,"time",ScaledTime(0.2f)));
+		iTween.MoveTo(mMoreGamesObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",ScaledTime(0.5f), "easetype",iTween.EaseType.easeInOutSine,"time",ScaledTime(0.2f)));
+		iTween.MoveTo(mNorletorLikeObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",ScaledTime(0.3f), "easetype",iTween.EaseType.easeInOutSine,"time",ScaledTime(0.2f)));
 		
 		// easeOutElastic makes the social buttons overshoot and settle, unlike the plain ease used
 		// for the top three.
-		iTween.MoveTo(mWebsiteObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",0.6f, "easetype",iTween.EaseType.easeOutElastic,"time",0.2f));
-		iTween.MoveTo(mFacebookObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",0.7f, "easetype",iTween.EaseType.easeOutElastic,"time",0.2f));
-		iTween.MoveTo(mYoutubeObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",0.8f, "easetype",iTween.EaseType.easeOutElastic,"time",0.2f));
-		iTween.MoveTo(mTwitterObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",0.9f, "easetype",iTween.EaseType.easeOutElastic,"time",0.2f));
-		iTween.MoveTo(mGPlusObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",1f, "easetype",iTween.EaseType.easeOutElastic,"time",0.2f));
-		iTween.MoveTo(mLinkedinObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",1.1f, "easetype",iTween.EaseType.easeOutElastic,"time",0.2f));
+		iTween.MoveTo(mWebsiteObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",ScaledTime(0.6f), "easetype",iTween.EaseType.easeOutElastic,"time",ScaledTime(0.2f)));
+		iTween.MoveTo(mFacebookObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",ScaledTime(0.7f), "easetype",iTween.EaseType.easeOutElastic,"time",ScaledTime(0.2f)));
+		iTween.MoveTo(mYoutubeObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",ScaledTime(0.8f), "easetype",iTween.EaseType.easeOutElastic,"time",ScaledTime(0.2f)));
+		iTween.MoveTo(mTwitterObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",ScaledTime(0.9f), "easetype",iTween.EaseType.easeOutElastic,"time",ScaledTime(0.2f)));
+		iTween.MoveTo(mGPlusObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",ScaledTime(1f), "easetype",iTween.EaseType.easeOutElastic,"time",ScaledTime(0.2f)));
+		iTween.MoveTo(mLinkedinObj.gameObject, iTween.Hash("position",new Vector3(0,0,0),"islocal",true, "delay",ScaledTime(1.1f), "easetype",iTween.EaseType.easeOutElastic,"time",ScaledTime(0.2f)));
 		
 
 	}
@@ -53,18 +65,18 @@
 		// so the next showPopup slides them in again from there.
 		iTween.ScaleTo(AdditionalContentPopup.gameObject, iTween.Hash("x",0, "y",0, "z",0, "islocal",true,"time",0.01f, "easetype",iTween.EaseType.easeInOutSine));
 
-		// Exit order differs from entry: more games leaves at 0.3 s, rate and like at 0.5 s, and
-		// all six social buttons together at 0.8 s.
-		iTween.MoveTo(mRateObj.gameObject, iTween.Hash("position",new Vector3(0,-276,0),"islocal",true, "delay",0.5f, "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
-		iTween.MoveTo(mMoreGamesObj.gameObject, iTween.Hash("position",new Vector3(0,-276,0),"islocal",true, "delay",0.3f, "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
-		iTween.MoveTo(mNorletorLikeObj.gameObject, iTween.Hash("position",new Vector3(0,-276,0),"islocal",true, "delay",0.5f, "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
+		// Exit order differs from entry: at mAnimationSpeed 1, more games leaves at 0.3 s, rate and
+		// like at 0.5 s, and all six social buttons together at 0.8 s. Other speeds scale these times.
+		iTween.MoveTo(mRateObj.gameObject, iTween.Hash("position",new Vector3(0,-276,0),"islocal",true, "delay",ScaledTime(0.5f), "easetype",iTween.EaseType.easeInOutSine,"time",ScaledTime(0.2f)));
+		iTween.MoveTo(mMoreGamesObj.gameObject, iTween.Hash("position",new Vector3(0,-276,0),"islocal",true, "delay",ScaledTime(0.3f), "easetype",iTween.EaseType.easeInOutSine,"time",ScaledTime(0.2f)));
+		iTween.MoveTo(mNorletorLikeObj.gameObject, iTween.Hash("position",new Vector3(0,-276,0),"islocal",true, "delay",ScaledTime(0.5f), "easetype",iTween.EaseType.easeInOutSine,"time",ScaledTime(0.2f)));
 		
-		iTween.MoveTo(mWebsiteObj.gameObject, iTween.Hash("position",new Vector3(1492,0,0),"islocal",true, "delay",0.8f, "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
-		iTween.MoveTo(mFacebookObj.gameObject, iTween.Hash("position",new Vector3(1492,0,0),"islocal",true, "delay",0.8f, "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
-		iTween.MoveTo(mYoutubeObj.gameObject, iTween.Hash("position",new Vector3(1492,0,0),"islocal",true, "delay",0.8f, "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
-		iTween.MoveTo(mTwitterObj.gameObject, iTween.Hash("position",new Vector3(1492,0,0),"islocal",true, "delay",0.8f, "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
-		iTween.MoveTo(mGPlusObj.gameObject, iTween.Hash("position",new Vector3(1492,0,0),"islocal",true, "delay",0.8f, "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
-		iTween.MoveTo(mLinkedinObj.gameObject, iTween.Hash("position",new Vector3(1492,0,0),"islocal",true, "delay",0.8f, "easetype",iTween.EaseType.easeInOutSine,"time",0.2f));
+		iTween.MoveTo(mWebsiteObj.gameObject, iTween.Hash("position",new Vector3(1492,0,0),"islocal",true, "delay",ScaledTime(0.8f), "easetype",iTween.EaseType.easeInOutSine,"time",ScaledTime(0.2f)));
+		iTween.MoveTo(mFacebookObj.gameObject, iTween.Hash("position",new Vector3(1492,0,0),"islocal",true, "delay",ScaledTime(0.8f), "easetype",iTween.EaseType.easeInOutSine,"time",ScaledTime(0.2f)));
+		iTween.MoveTo(mYoutubeObj.gameObject, iTween.Hash("position",new Vector3(1492,0,0),"islocal",true, "delay",ScaledTime(0.8f), "easetype",iTween.EaseType.easeInOutSine,"time",ScaledTime(0.2f)));
+		iTween.MoveTo(mTwitterObj.gameObject, iTween.Hash("position",new Vector3(1492,0,0),"islocal",true, "delay",ScaledTime(0.8f), "easetype",iTween.EaseType.easeInOutSine,"time",ScaledTime(0.2f)));
+		iTween.MoveTo(mGPlusObj.gameObject, iTween.Hash("position",new Vector3(1492,0,0),"islocal",true, "delay",ScaledTime(0.8f), "easetype",iTween.EaseType.easeInOutSine,"time",ScaledTime(0.2f)));
+		iTween.MoveTo(mLinkedinObj.gameObject, iTween.Hash("position",new Vector3(1492,0,0),"islocal",true, "delay",ScaledTime(0.8f), "easetype",iTween.EaseType.easeInOutSine,"time",ScaledTime(0.2f)));
 	}
 
 
